When several KPIs on a query placeholder tab are selected and they use different inline displays, the KPI display submenu leaves gauge, status icon and trend all unchecked, so the user cannot tell what the selection shows now. For such a mixed selection, each display in use should say how many of the selected KPIs use it, for example "(2/3)" after its label and tooltip. The submenu's own tooltip should also name the displays in use, for single and uniform selections too. Check marks, entry values, order and the submenu's label must stay as they are.

The KPI display folder gets three children, one each for gauge, status icon and trend. Each child sets Checked from an All test over the selected parts, so it is checked only when every part already uses that display. For one part, or for several that agree, this works well: one check mark, and it tells the truth.

The gap is the mixed selection. Take three parts, two showing a gauge and one showing a trend. All fails for the gauge because of the trend part, fails for the trend because of the gauge parts, and fails for the status icon because nobody uses it. The user sees three unchecked entries with plain labels, which is exactly what a selection using none of these displays would look like. Picking an entry will probably switch every selected part, so it is worth knowing beforehand what is about to be overwritten.

Loosening the check mark is the obvious alternative, for instance checking a child as soon as any part uses that display. I reject it, because a check mark on two entries at once reads as if both were in force for everything, and anything that reads Checked today would get a different answer. The mark keeps its strict meaning, and the extra information goes into the text.

Text brings up localisation. The labels come from KpiText, and a sentence such as "used by 2 of 3" would need a new translated resource, which lives outside this code. A bare fraction in parentheses needs no translation, so I append "(2/3)" to the existing label. Today the label and tooltip of each child are the same string, and I keep that by using the extended text for both.

The fraction should appear only where it says something the check mark does not. If all parts match, the mark is enough, and "(3/3)" would be noise. If none match, the plain unchecked label is already accurate, and "(0/3)" would only clutter the menu. So the condition is that the matching count is above zero and below the total. With the two gauges and one trend, the gauge entry carries "(2/3)", the trend entry "(1/3)", and the status icon entry stays plain. All three remain unchecked, as they are now.

The folder itself can help before it is opened. At present its tooltip merely repeats its label, Label_InlineKpiDisplay. I want the tooltip to follow that label with the labels of the displays in use, in parentheses and separated by commas. In the mixed example this gives the folder label, then the gauge and trend labels. For a single KPI shown as a status icon, it names only the status icon, which is useful as well, so I do not limit this to mixed selections. The visible folder label is left alone, because a list there would make the parent menu wider for little gain.

The folder currently receives only a sort order and is built before the parts are cast and listed. It now needs the parts, so the list has to come first and be passed in. The comment on that list speaks of the three Checked tests only, and it has to mention the folder tooltip too. Since the parts are already materialised with ToList, counting them and testing them several times does not run the source sequence again.

The three child methods are the same code with a different display and label. Adding the counting and the text choice to each would triple the logic that has to agree, so I put it in one helper, KpiDisplayOption, which takes the parts, the display and the label. GaugeOption, StatusIconOption and TrendOption keep their names and signatures and become one-line calls. The helper still passes the display name as the value and as the argument after it, keeps sort order 1 and the Client location, so what the client receives on a click is unchanged.

Having the count makes the Checked expression simpler: the entry is checked when the matching count equals the total. This equals the present All test, including the empty case. All over an empty sequence is true, and zero equals zero is also true, so an empty selection that reaches this code still gets three checked children. No fraction appears there, because the matching count is not above zero. That behaviour is somewhat odd, but it is a separate question and I leave it.

A second edge is a display type other than these three. I cannot rule out that InlineResourceDisplay has further members. With two parts, one a gauge and one of some other type, the gauge entry shows "(1/2)", which is correct because the total counts every selected part. The folder tooltip names only the gauge, since there is no label here for the other type. If no part uses any of the three displays, the list of names is empty and the tooltip falls back to the plain label, so no empty parentheses appear.

On the caller side, the slicer tab's builder derives from this class and calls the base GetItems, so it probably shows the new text as well, which is what I would want. The remove-only context uses just the static RemoveOption, which this work does not touch. The methods I alter are all private, so no signature used elsewhere moves.

A test should pin down the mixed case first: two gauges and one trend give texts ending in "(2/3)" and "(1/3)", a plain status icon entry, no check marks, and a folder tooltip naming gauge and trend in that order. A uniform selection of two trends should give plain labels, only the trend checked, and a tooltip naming only the trend. It is also worth asserting that the entry values remain the bare display names, because a fraction leaking into them would probably break the click handling.

@@ -242,10 +242,10 @@
             // folder, with all three children checked.
             if (AreAllKpiResourceParts(innerQueryParts))
             {
-                PelvazoOptionItemBase pelvazoOptionItemBase = KpiDisplayFolder(sortOrder);
-                // Listed once so the three Checked tests below read the same parts without
-                // repeating the cast.
+                // Listed once so the folder tooltip and the three child entries below read the
+                // same parts without repeating the cast.
                 IEnumerable<ResourcePart> resourceParts = innerQueryParts.Cast<ResourcePart>().ToList();
+                PelvazoOptionItemBase pelvazoOptionItemBase = KpiDisplayFolder(resourceParts, sortOrder);
                 pelvazoOptionItemBase.Items.Add(GaugeOption(resourceParts));
                 pelvazoOptionItemBase.Items.Add(StatusIconOption(resourceParts));
                 pelvazoOptionItemBase.Items.Add(TrendOption(resourceParts));
@@ -260,6 +260,42 @@
             return queryParts.All((IQueryPart qp) => qp.IfIs((ResourcePart rp) => rp.ResourceReference.ResourceTypeName == Kpi.KpiTypeName));
         }
 
+        /// <summary>
+        /// Labels of the displays that at least one part uses, in the order of the folder's child
+        /// entries; a display type without an entry of its own is left out.
+        /// </summary>
+        private static IEnumerable<string> KpiDisplaysInUse(IEnumerable<ResourcePart> resourceParts)
+        {
+            if (resourceParts.Any((ResourcePart rp) => rp.DisplayType == InlineResourceDisplay.Gauge))
+            {
+                yield return KpiText.Label_InlineKpiGauge;
+            }
+            if (resourceParts.Any((ResourcePart rp) => rp.DisplayType == InlineResourceDisplay.StatusIcon))
+            {
+                yield return KpiText.Label_InlineKpiStatusIcon;
+            }
+            if (resourceParts.Any((ResourcePart rp) => rp.DisplayType == InlineResourceDisplay.Trend))
+            {
+                yield return KpiText.Label_InlineKpiTrend;
+            }
+        }
+
+        /// <summary>
+        /// The display name is passed as both the value and the next string argument; the entry is
+        /// checked only when every part already uses the display, so mixed display types leave all
+        /// three children unchecked.
+        /// </summary>
+        private static PelvazoOptionItemBase KpiDisplayOption(IEnumerable<ResourcePart> resourceParts, InlineResourceDisplay display, string label)
+        {
+            int total = resourceParts.Count();
+            int matching = resourceParts.Count((ResourcePart rp) => rp.DisplayType == display);
+            // Only a partial match gets a count, e.g. (2/3); the check mark covers a full match.
+            string text = (matching > 0 && matching < total) ? string.Format("{0} ({1}/{2})", label, matching, total) : label;
+            PelvazoOptionItem item = ContextMenuItemBuilder.BuildOptionItem(EventHandlerLocation.Client, typeof(InlineResourceDisplayType), text, 1, text, display.ToString(), display.ToString(), null, true);
+            item.Checked = matching == total;
+            return item;
+        }
+
         private static PelvazoOptionItemBase ExtractToCalculatedMemberOption(IEnumerable<IQueryPart> tabQueryParts, int sortOrder)
         {
             int sortOrder2 = sortOrder;
@@ -288,40 +324,30 @@
         /// The folder has no handler of its own (None); clicking it opens its child entries, which
         /// use Client.
         /// </summary>
-        private static PelvazoOptionItemBase KpiDisplayFolder(int sortOrder) => ContextMenuItemBuilder.BuildOptionItem(EventHandlerLocation.None, typeof(InlineResourceDisplayType), KpiText.Label_InlineKpiDisplay, sortOrder, KpiText.Label_InlineKpiDisplay, null, null, PortalContent.Images_Sprited_kpi_svg, true);
-
-        /// <summary>
-        /// The display name is passed as both the value and the next string argument; the entry is
-        /// checked only when every part already shows a gauge, so mixed display types leave all
-        /// three children unchecked.
-        /// </summary>
-        private static PelvazoOptionItemBase GaugeOption(IEnumerable<ResourcePart> resourceParts)
-        {
-            PelvazoOptionItem item = ContextMenuItemBuilder.BuildOptionItem(EventHandlerLocation.Client, typeof(InlineResourceDisplayType), KpiText.Label_InlineKpiGauge, 1, KpiText.Label_InlineKpiGauge, InlineResourceDisplay.Gauge.ToString(), InlineResourceDisplay.Gauge.ToString(), null, true);
-            item.Checked = resourceParts.All((ResourcePart rp) => rp.DisplayType == InlineResourceDisplay.Gauge);
-            return item;
-        }
+        private static PelvazoOptionItemBase KpiDisplayFolder(IEnumerable<ResourcePart> resourceParts, int sortOrder)
+        {
+            // The tooltip names the displays in use after the label, or is the label alone when no
+            // part uses any of the three.
+            string displaysInUse = string.Join(", ", KpiDisplaysInUse(resourceParts));
+            string tooltip = (displaysInUse.Length > 0) ? string.Format("{0} ({1})", KpiText.Label_InlineKpiDisplay, displaysInUse) : KpiText.Label_InlineKpiDisplay;
+            return ContextMenuItemBuilder.BuildOptionItem(EventHandlerLocation.None, typeof(InlineResourceDisplayType), KpiText.Label_InlineKpiDisplay, sortOrder, tooltip, null, null, PortalContent.Images_Sprited_kpi_svg, true);
+        }
+
+        /// <summary>
+        /// Entry for the gauge display; KpiDisplayOption sets its text and check mark.
+        /// </summary>
+        private static PelvazoOptionItemBase GaugeOption(IEnumerable<ResourcePart> resourceParts) => KpiDisplayOption(resourceParts, InlineResourceDisplay.Gauge, KpiText.Label_InlineKpiGauge);
 
         /// <summary>
         /// Same pattern as GaugeOption, for the status icon display.
         /// </summary>
-        private static PelvazoOptionItemBase StatusIconOption(IEnumerable<ResourcePart> resourceParts)
-        {
-            PelvazoOptionItem item = ContextMenuItemBuilder.BuildOptionItem(EventHandlerLocation.Client, typeof(InlineResourceDisplayType), KpiText.Label_InlineKpiStatusIcon, 1, KpiText.Label_InlineKpiStatusIcon, InlineResourceDisplay.StatusIcon.ToString(), InlineResourceDisplay.StatusIcon.ToString(), null, true);
-            item.Checked = resourceParts.All((ResourcePart rp) => rp.DisplayType == InlineResourceDisplay.StatusIcon);
-            return item;
-        }
+        private static PelvazoOptionItemBase StatusIconOption(IEnumerable<ResourcePart> resourceParts) => KpiDisplayOption(resourceParts, InlineResourceDisplay.StatusIcon, KpiText.Label_InlineKpiStatusIcon);
 
         /// <summary>
         /// Same pattern again, for the trend display; all three children share sort order 1 inside
         /// the folder.
         /// </summary>
-        private static PelvazoOptionItemBase TrendOption(IEnumerable<ResourcePart> resourceParts)
-        {
-            PelvazoOptionItem item = ContextMenuItemBuilder.BuildOptionItem(EventHandlerLocation.Client, typeof(InlineResourceDisplayType), KpiText.Label_InlineKpiTrend, 1, KpiText.Label_InlineKpiTrend, InlineResourceDisplay.Trend.ToString(), InlineResourceDisplay.Trend.ToString(), null, true);
-            item.Checked = resourceParts.All((ResourcePart rp) => rp.DisplayType == InlineResourceDisplay.Trend);
-            return item;
-        }
+        private static PelvazoOptionItemBase TrendOption(IEnumerable<ResourcePart> resourceParts) => KpiDisplayOption(resourceParts, InlineResourceDisplay.Trend, KpiText.Label_InlineKpiTrend);
 
 
 
